The code that handles the two numeric children of a named group repeats itself. The rule for getting a number out of a NumberProperty or an EmfPlusDoubleRecord is written once for the first value and again for the second. Storing a number back is repeated in the same way, and building a new group spells out both children separately for each record type. A correction to one copy can easily miss the others. State each rule in one place, with no change to the values read, the children written or the groups built.

The class maps two doubles to two children of a named group, and it does so in three directions: FromSource reads them, ApplyToSource writes them back, and CreateNode builds a new group. In all three, a numeric child is either a NumberProperty, accessed through ayka and aykb, or an EmfPlusDoubleRecord, accessed through GetWeight and SetWeight. That knowledge about the two types is what gets repeated.

When reading, the branch for the first name tests child against both types and assigns settings.FirstValue. The branch for the second name contains the same two tests and differs only in assigning settings.SecondValue. The writing code has the same shape, with this.FirstValue in one branch and this.SecondValue in the other. CreateNode then has two blocks, one per record type, and each block creates a first item, sets it, creates a second item, sets it and fills an array.

The cause is that the choice of value and the choice of record type are mixed together. Which value is involved depends on the child's name, while how to access the number depends only on the child's type. Because the type tests sit inside the name branches, every combination has to be written out. If a getter call were wrong, or a third numeric record type had to be supported, the same correction would be needed in both reading branches, and the writing branches would need their own pair.

I therefore separate the two choices. The name comparisons stay where they are, and each branch makes a single call. ReadNumber takes a child and returns its number, WriteNumber takes a child and a value and stores it, and CreateNumber builds a named child of the requested type. All three are private and static, since none of them needs anything from the instance beyond what is passed in.

ReadNumber needs a second parameter, because a child can carry a matching name and still be neither numeric type. Today both tests fail for such a child and the property keeps what it had. If the helper returned 0 in that case, it would erase a value found earlier in the loop. Passing the present value as current and returning it when neither type matches keeps that behaviour. The property is then assigned its own value, which is harmless because FirstValue and SecondValue are plain accessors over fields.

The order of the tests in ReadNumber is deliberate. The present code tests NumberProperty first and EmfPlusDoubleRecord second, without an else, so if both tests ever succeeded the weight would be the value that remains. With early returns, the equivalent is to test EmfPlusDoubleRecord first. The two types are probably unrelated siblings, in which case the order has no effect, but matching the precedence costs nothing. WriteNumber keeps the two independent tests in their existing order, because there each successful test causes a call.

CreateNumber picks the concrete type from useDouble and then hands the new child to WriteNumber, so the setter for each type appears only once. CreateNode already has the value and the flag in hand, and its array can simply hold two calls. The first child is still created and filled before the second, and it still comes first in the array. The names still come from the same StringTable lookups, and the NamedGroupRecord is still constructed from the same children variable.

As an example, take a group whose first matching child is a NumberProperty holding 3 and whose later child with the same name is an EmfPlusDoubleRecord holding 7. The present branch sets FirstValue to 3 and then to 7. With ReadNumber, the first call returns 3 and the second returns 7, so the result is again 7. If the later child is instead of some non-numeric type, the present tests both fail and FirstValue stays 3. The new call receives 3 as current and returns 3.

For building, consider CreateNode called with 4, -2.5 and useDouble set to true. Today that gives two EmfPlusDoubleRecord children with weights 4 and -2.5, in that order. Afterwards, CreateNumber runs once with 4 and once with -2.5, each time creating an EmfPlusDoubleRecord and setting its weight, so the array is equivalent. With useDouble set to false, both versions give two NumberProperty children filled through aykb.

I considered one shared loop that visits the children and calls a delegate for each match, which would also merge the name comparisons of reading and writing. It would need a callback that behaves differently in each direction, and the two short loops would become harder to follow than they are now. I also considered putting a common numeric interface on the two record types, but that would spread a local cleanup into types that other code probably depends on. Private helpers solve the repetition where it occurs.

Nothing has to change outside this class. The gradient brush code calls CreateNode with false and the label code calls it with true, and the signature and return type they rely on stay as they are. The loaders that call FromSource also keep the same entry point. The numeric ids passed to StringTable.GetString stay untouched, because they determine which children match and what new children are called.

A test should pin down the round trip for both record types: build a group with CreateNode, read it through FromSource, change both values, call ApplyToSource and read it again. It should use different numbers for the two values, so that a swapped argument shows up. It is also worth checking that a child with a matching name but a non-numeric type leaves an earlier value in place when reading and is left alone when writing. Finally, the test should check the concrete type and order of the children for both settings of useDouble.

@@ -48,19 +48,11 @@
             string name = child.GetHandler().GetText();
             if (name == StringTable.GetString(1522714677))
             {
-                if (child is NumberProperty)
-                    settings.FirstValue = ((NumberProperty)child).ayka();
-
-                if (child is EmfPlusDoubleRecord)
-                    settings.FirstValue = ((EmfPlusDoubleRecord)child).GetWeight();
+                settings.FirstValue = ReadNumber(child, settings.FirstValue);
             }
             else if (name == StringTable.GetString(1522722038))
             {
-                if (child is NumberProperty)
-                    settings.SecondValue = ((NumberProperty)child).ayka();
-
-                if (child is EmfPlusDoubleRecord)
-                    settings.SecondValue = ((EmfPlusDoubleRecord)child).GetWeight();
+                settings.SecondValue = ReadNumber(child, settings.SecondValue);
             }
         }
 
@@ -80,21 +72,56 @@
             string name = child.GetHandler().GetText();
             if (name == StringTable.GetString(1522714677))
             {
-                if (child is NumberProperty)
-                    ((NumberProperty)child).aykb(this.FirstValue);
-
-                if (child is EmfPlusDoubleRecord)
-                    ((EmfPlusDoubleRecord)child).SetWeight(this.FirstValue);
+                WriteNumber(child, this.FirstValue);
             }
             else if (name == StringTable.GetString(1522722038))
             {
-                if (child is NumberProperty)
-                    ((NumberProperty)child).aykb(this.SecondValue);
-
-                if (child is EmfPlusDoubleRecord)
-                    ((EmfPlusDoubleRecord)child).SetWeight(this.SecondValue);
+                WriteNumber(child, this.SecondValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number held by a NumberProperty or EmfPlusDoubleRecord child, or current if the
+    /// child is of neither type.
+    /// </summary>
+    private static double ReadNumber(WmfObjectBase child, double current)
+    {
+        if (child is EmfPlusDoubleRecord)
+            return ((EmfPlusDoubleRecord)child).GetWeight();
+
+        if (child is NumberProperty)
+            return ((NumberProperty)child).ayka();
+
+        return current;
+    }
+
+    /// <summary>
+    /// Stores value in a NumberProperty or EmfPlusDoubleRecord child; other children are left alone.
+    /// </summary>
+    private static void WriteNumber(WmfObjectBase child, double value)
+    {
+        if (child is NumberProperty)
+            ((NumberProperty)child).aykb(value);
+
+        if (child is EmfPlusDoubleRecord)
+            ((EmfPlusDoubleRecord)child).SetWeight(value);
+    }
+
+    /// <summary>
+    /// Creates a named child holding value: an EmfPlusDoubleRecord if useDouble is set, otherwise a
+    /// NumberProperty.
+    /// </summary>
+    private static WmfObjectBase CreateNumber(string name, double value, bool useDouble)
+    {
+        WmfObjectBase child;
+        if (useDouble)
+            child = new EmfPlusDoubleRecord(new PrefixedValue(name));
+        else
+            child = new NumberProperty(new PrefixedValue(name));
+
+        WriteNumber(child, value);
+        return child;
     }
 
     /// <summary>
@@ -112,23 +139,11 @@
     /// </summary>
     public static NamedGroupRecord CreateNode(string name, double first, double second, bool useDouble)
     {
-        WmfObjectBase[] children;
-        if (useDouble)
+        WmfObjectBase[] children = new WmfObjectBase[]
         {
-            EmfPlusDoubleRecord firstItem = new EmfPlusDoubleRecord(new PrefixedValue(StringTable.GetString(1522714677)));
-            firstItem.SetWeight(first);
-            EmfPlusDoubleRecord secondItem = new EmfPlusDoubleRecord(new PrefixedValue(StringTable.GetString(1522722038)));
-            secondItem.SetWeight(second);
-            children = new WmfObjectBase[] { firstItem, secondItem };
-        }
-        else
-        {
-            NumberProperty firstItem = new NumberProperty(new PrefixedValue(StringTable.GetString(1522714677)));
-            firstItem.aykb(first);
-            NumberProperty secondItem = new NumberProperty(new PrefixedValue(StringTable.GetString(1522722038)));
-            secondItem.aykb(second);
-            children = new WmfObjectBase[] { firstItem, secondItem };
-        }
+            CreateNumber(StringTable.GetString(1522714677), first, useDouble),
+            CreateNumber(StringTable.GetString(1522722038), second, useDouble)
+        };
 
         return new NamedGroupRecord(new PrefixedValue(name), new PrefixedValue(StringTable.GetString(1522721805)), StringTable.GetString(1523033245), children);
     }
